The report tests cover offset times too thinly at the points where they are most likely to break. Time offsets are never checked under a culture with a decimal comma, and second offsets are checked there only for a value of one and a half seconds. The hours are checked for just one moment after midnight, in a report with a single row. Please cover both offset kinds with fractional and larger values under such a culture. Also cover one report whose rows run up to, onto and beyond midnight, including a second midnight. All existing checks must stay.

The summary on the offset test makes two promises: seconds are written with a point whatever the culture, and the hours of a time offset keep counting past midnight. The assertions prove less than that. Inside the de-DE block there is one check, a `SecondOffset` row 1500 ms after the start, expected as `1.5`. The `TimeOffset` check for `start.AddHours(2.5)` sits outside that block, so it runs under whatever culture the machine has, and its seconds are a plain `00.000`.

That leaves the first promise untested for one of the two offset types. A time offset has a fraction too, and it could be formatted by a different path from the second offset. If that path used the current culture, a row 2.5 hours and 1500 ms after a 23:00 start would come out as `25h : 30m : 01,500s` on a German system, and the comma would open an extra cell. The present assertions would still pass on an English machine. With the new assertion in the de-DE block, the expected text is `25h : 30m : 01.500s` and the comma form fails everywhere.

The second offset has a similar blind spot. A value of 1.5 is too small to show digit grouping. A row one hour and 1500 ms after the start is 3601.5 seconds. A format that groups thousands would write `3.601,5` under de-DE, or `3,601.5` under the invariant culture, and the latter has a decimal point yet still splits the cell. The 1.5 case catches only the first of these mistakes, while expecting `3601.5` catches both. I extend the summary to mention grouping, since the test now holds the report to it.

For midnight, a single moment at 25h 30m says that the hours do not wrap there, but it leaves the boundary itself open. I want the last millisecond before midnight, midnight exactly, and the midnight after that. These expect `23h : 59m : 59.999s`, `24h : 00m : 00.000s` and `48h : 00m : 00.000s`. The first would expose seconds rounded up to 60, the second an off-by-one at the day change, and the third an implementation that adds 24 hours once instead of counting days.

These rows belong in one report, because that is how a long session reaches a reader: one generator, begun once, with rows on both sides of midnight. `offsetrow` cannot express this, as it begins a fresh generator, writes one row and returns the line at index 4. Calling it four times would check four separate reports and would miss any fault in state carried from one row to the next, such as a day count that restarts.

So the drive sequence moves into `offsetrows`, which takes any number of times and returns that many data lines. `offsetrow` stays as its one-row form, so the existing assertions keep their shape and meaning. I take exactly `times.Length` lines after the first four instead of everything to the end of the file, since any closing lines that `EndWriting` may add are not what this test is about. If a row goes missing, the array comparison still fails. The opening comment names the helpers, so it has to name the new one as well.

I considered putting all the new cases in the existing test, but the midnight sequence is a separate behaviour and reads better under its own name. The culture cases do belong in the existing block, because it already sets de-DE and restores the old culture in `finally`. I leave the midnight test under the ambient culture, since mixing in the culture switch would blur which promise broke when it fails.

The generator probably meets all of these expectations already, since the 25h 30m and 1.5 values follow the same rules, but that still has to be checked by running the tests. If one of the new cases fails, the fault most likely lies in the formatting of the report, and the expected texts should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * These tests index logger files on disk into spans, decode a span through
  * Type3DiskLoggerDataLoaderTask into a Type3CSVReportGenerator, and check the CSV text that comes
  * out. Each report has a title line, a blank line, the column line and another blank line, and its
- * data rows start at index 4. The helpers offsetrow and columnline drive a generator directly:
+ * data rows start at index 4. The helpers offsetrows (with offsetrow for a single row) and
+ * columnline drive a generator directly:
  * BeginWrite first, then any WriteRow calls, then EndWriting, and then the file is read back.
  * Input files come from LoggerFiles and SpanIndexingTests, and the template comes from the Data
  * folder beside the test binaries.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Offset times: seconds are written with a point whatever the culture, so they stay one
-        /// cell, and the hours of a time offset keep counting past midnight.
+        /// cell, thousands of seconds are not grouped, and the hours of a time offset keep counting
+        /// past midnight.
         /// </summary>
         [Fact]
         public void OffsetTimesStayOneCellAndKeepCountingPastMidnight()
@@ -218,6 +220,12 @@
                 // 1500 ms after the start is written as 1.5 even under de-DE, whose decimal
                 // separator is a comma. A comma would split the value into two cells.
                 Assert.Equal("1.5,0x000000130206,,,", offsetrow(Type3LoggerDateTimeReportType.SecondOffset, header, template, folder, start.AddMilliseconds(1500)));
+                // Past a thousand seconds a group separator could appear as well, and it must not.
+                Assert.Equal("3601.5,0x000000130206,,,",
+                    offsetrow(Type3LoggerDateTimeReportType.SecondOffset, header, template, folder, start.AddHours(1).AddMilliseconds(1500)));
+                // The seconds of a time offset have a fraction too, and it needs the same point.
+                Assert.Equal("25h : 30m : 01.500s,0x000000130206,,,",
+                    offsetrow(Type3LoggerDateTimeReportType.TimeOffset, header, template, folder, start.AddHours(2.5).AddMilliseconds(1500)));
             }
             finally
             {
@@ -228,14 +236,44 @@
             Assert.Equal("25h : 30m : 00.000s,0x000000130206,,,", offsetrow(Type3LoggerDateTimeReportType.TimeOffset, header, template, folder, start.AddHours(2.5)));
         }
 
+        [Fact]
+        public void TimeOffsetsInOneReportRunOnAcrossEachMidnight()
+        {
+            string folder = LoggerFiles.NewFolder();
+            DateTime start = new DateTime(2019, 12, 5, 23, 0, 0);
+            DateTime midnight = new DateTime(2019, 12, 6);
+            Type3LoggerFileHeader header = Type3LoggerFileHeader.FromBytes(
+                LoggerFiles.Write(folder, 0x13, 8, 0, start, 1, SpanIndexingTests.Channels, SpanIndexingTests.Even1), 0x13);
+            Ec3Document template = Ec3Document.FromEC2(datafile("EC", "940BC05A.ec2"));
+
+            // The last millisecond of the day is not rounded up, midnight itself is 24h and not
+            // 00h, and the next midnight adds another 24 hours.
+            Assert.Equal(new string[]
+            {
+                "23h : 00m : 00.000s,0x000000130206,,,",
+                "23h : 59m : 59.999s,0x000000130206,,,",
+                "24h : 00m : 00.000s,0x000000130206,,,",
+                "48h : 00m : 00.000s,0x000000130206,,,",
+            }, offsetrows(Type3LoggerDateTimeReportType.TimeOffset, header, template, folder,
+                start, midnight.AddMilliseconds(-1), midnight, midnight.AddDays(1)));
+        }
+
         private static string offsetrow(Type3LoggerDateTimeReportType type, Type3LoggerFileHeader header, Ec3Document template, string folder, DateTime time)
+        {
+            return offsetrows(type, header, template, folder, time)[0];
+        }
+
+        private static string[] offsetrows(Type3LoggerDateTimeReportType type, Type3LoggerFileHeader header, Ec3Document template, string folder, params DateTime[] times)
         {
             string path = Path.Combine(folder, "report.csv");
             Type3CSVReportGenerator generator = new Type3CSVReportGenerator(new Type3LoggerReportSettings { DateTimeType = type }, null, path);
             Assert.True(generator.BeginWrite(header, template));
-            generator.WriteRow(time, 0x130206);
+            foreach (DateTime time in times)
+            {
+                generator.WriteRow(time, 0x130206);
+            }
             generator.EndWriting();
-            return File.ReadAllLines(path)[4];
+            return File.ReadAllLines(path).Skip(4).Take(times.Length).ToArray();
         }
 
         private static string columnline(UserProfile profile, Type3LoggerFileHeader header, Ec3Document template, string folder)
